The receipt line history record has thirty numbered batch attributes, and the class comment tells every mapper to respect a type split by number: 1–25 text, 26–27 dates, 28–30 decimals. The class itself offers only thirty separate properties, so any code that holds an attribute's number must restate the whole list and the split. Make it possible to ask which type a numbered attribute holds, and to read and write it by number. A number outside 1–30 or a value of the wrong type must be refused clearly. Existing properties and the record's data shape must stay unchanged.

The class comment already states the rule that matters here: LotAttr01–25 are strings, LotAttr26–27 dates and LotAttr28–30 decimals, and a mapper has to keep that split by index. The rule exists only as prose. Nothing in the class lets a caller ask about it, and nothing applies it when all the caller holds is a number.

The properties are fine when the attribute is known at compile time. Assigning text to LotAttr27 directly does not compile, because it is a DateTime?. The trouble starts when the number is data, for instance in a loop over configured attributes. Then the caller must write its own thirty-way switch or build a property name and go through reflection, and each such place carries its own copy of the boundaries at 25 and 27.

Those copies are easy to get subtly wrong. The names run in one unbroken sequence, LotAttr25 is a string and LotAttr26 is a date, and the member comments on both say only which number they are. Someone who reads the properties and skips the class comment has only the declared types to show that the type changes there.

So I want the class that owns the attributes to own the numbering too. That takes three operations: one that tells the type for a number, one that reads by number and one that writes by number. The boundaries become named constants beside the attributes, so a loop can run from the first index to the last without its own literal 30.

An indexer would read nicely at the call site, but I decide against it. An indexer is a property as far as reflection is concerned, and this is a data transfer class that serializers and object mappers probably walk property by property. Plain methods that take an argument, and constants, leave the set of properties exactly as it is, and that set is what the data shape rests on.

Reflection inside the class, composing "LotAttr" with a two-digit number, would be shorter. It would also hide the attribute names from a rename or a find-usages, and a typo would surface only at run time. Storing the values in arrays behind the properties would mean rewriting thirty simple auto-properties for no gain to anyone using them. A written-out switch is long but dull, and the compiler checks every name and cast in it.

For the reported type I choose the plain DateTime and decimal rather than their nullable forms. A nullable value that goes into an object is boxed as the underlying type, or becomes null, so the plain type is what a caller actually meets when it looks at a value. It also makes the check on writing a direct comparison of value.GetType() with the expected type.

Null needs a deliberate answer. It is a legitimate state for every attribute: the strings are references, and the class comment stresses that the nullable ones can be told apart from a real zero or date. Writing null by number therefore clears the attribute, and reading an unset one by number returns null. A zero written to attribute 28 comes back as a boxed zero, so the distinction survives both directions.

Take a caller with the number 27 and the value new DateTime(2024, 3, 1). Today the class has nothing that accepts the pair, so the caller has to work out for itself that 27 means LotAttr27 and that it is a date. With the new methods, SetLotAttr(27, value) fills LotAttr27, and GetLotAttr(27) returns the same date. If the value is the text "2024-03-01", the call throws an ArgumentException whose message starts with "Batch attribute 27 takes DateTime, not String." and LotAttr27 keeps what it had.

I refuse the text rather than parse it. Parsing needs a format and a culture, and this class has no basis for picking either. The same strictness applies to numbers: an int 12 for attribute 28 is refused, because it is not a decimal, and the message names both types. Widening it silently would be convenient, but then the question of double and its rounding follows at once. A caller that knows its source can convert before it writes. DBNull falls under the same rule, so code that reads from a data row has to turn it into null first.

Numbers outside the range get an ArgumentOutOfRangeException from all three operations, built in one place so the text does not drift. In the writing method the type lookup runs first, so 0 or 31 fails there before any assignment. I still give its switch a throwing default: if someone later raises the last index and forgets a case, the write fails loudly instead of losing the value.

The comments have to follow. The class comment currently leaves the split for the mapper to keep on its own, and it should now point to the numbered access that enforces it. I also add the kind of value to the comments of LotAttr26 to LotAttr30, and mark LotAttr25 as the last text attribute, so the switch in type is visible at the member where it happens. The names, types and accessors of those properties do not move.

A test should first pin down the pairing, since a slip in a thirty-way switch is the likeliest mistake. Writing a distinct value to each number and reading it back through the property with the matching name catches a swapped pair, which a round trip through the numbered methods alone would miss if both switches had the same slip. The type lookup deserves checks on both sides of each boundary: 25 and 26, then 27 and 28.

Beyond that, tests should cover null for one attribute of each kind, the refusals of 0 and 31 in each operation, and a wrong type leaving the earlier value in place. It is also worth comparing the class's public instance properties with the expected list, because keeping that set fixed is the main reason for choosing methods. Whether existing mappers move over to the new access is a separate decision; nothing obliges them to, since assigning the properties directly works exactly as before.

@@ -7,7 +7,9 @@
    /// non-nullable decimals, so a value that is not set reads as 0, while LotAttr26–30, ProduceDate
    /// and ExpireDate are nullable and can be told apart from a real zero or date. LotAttr01–25 are
    /// strings, LotAttr26–27 dates and LotAttr28–30 decimals, so a mapper has to keep that split by
-   /// index.
+   /// index. A mapper that holds only the index can use GetLotAttrType, GetLotAttr and SetLotAttr,
+   /// which know the split and refuse a value of the wrong type. They are methods on purpose: the
+   /// set of properties is the data shape of this DTO and must not grow because of them.
    /// </summary>
    public class OMSReceiptDetailHistoryDTO
     {
@@ -145,6 +147,22 @@
         public decimal TotalNetWgt { get; set; }
         #region 批次属性字段
         /// <summary>
+        /// Index of the first batch attribute, which is also the first text attribute.
+        /// </summary>
+        public const int LotAttrFirstIndex = 1;
+        /// <summary>
+        /// Index of the last text attribute. The date attributes start right after it.
+        /// </summary>
+        public const int LotAttrLastTextIndex = 25;
+        /// <summary>
+        /// Index of the last date attribute. The decimal attributes start right after it.
+        /// </summary>
+        public const int LotAttrLastDateIndex = 27;
+        /// <summary>
+        /// Index of the last batch attribute, which is also the last decimal attribute.
+        /// </summary>
+        public const int LotAttrLastIndex = 30;
+        /// <summary>
         /// 批次属性1
         /// </summary>
         public string LotAttr01 { get; set; }
@@ -241,27 +259,27 @@
         /// </summary>
         public string LotAttr24 { get; set; }
         /// <summary>
-        /// 批次属性25
+        /// 批次属性25（最后一个文本类型属性）
         /// </summary>
         public string LotAttr25 { get; set; }
         /// <summary>
-        /// 批次属性26.
+        /// 批次属性26（日期类型）.
         /// </summary>
         public DateTime? LotAttr26 { get; set; }
         /// <summary>
-        /// 批次属性27
+        /// 批次属性27（日期类型）
         /// </summary>
         public DateTime? LotAttr27 { get; set; }
         /// <summary>
-        /// 批次属性28.
+        /// 批次属性28（数值类型）.
         /// </summary>
         public decimal? LotAttr28 { get; set; }
         /// <summary>
-        /// 批次属性29
+        /// 批次属性29（数值类型）
         /// </summary>
         public decimal? LotAttr29 { get; set; }
         /// <summary>
-        /// 批次属性30.
+        /// 批次属性30（数值类型）.
         /// </summary>
         public decimal? LotAttr30 { get; set; }
         #endregion
@@ -293,6 +311,132 @@
         /// 供应商ID
         /// </summary>
         public string VendorId { get; set; }
+        #region 批次属性按序号存取
+        /// <summary>
+        /// Returns the type of value that a batch attribute holds: string, DateTime or decimal.
+        /// Every attribute can also be null, which means that it is not set.
+        /// </summary>
+        /// <param name="index">Batch attribute index, 1 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 1 to 30</exception>
+        public static Type GetLotAttrType(int index)
+        {
+            if (index < LotAttrFirstIndex || index > LotAttrLastIndex)
+            {
+                throw LotAttrIndexError(index);
+            }
+            if (index <= LotAttrLastTextIndex)
+            {
+                return typeof(string);
+            }
+            if (index <= LotAttrLastDateIndex)
+            {
+                return typeof(DateTime);
+            }
+            return typeof(decimal);
+        }
+        /// <summary>
+        /// Reads a batch attribute by its index. The result is null when the attribute is not set,
+        /// otherwise it has the type that GetLotAttrType returns for the same index.
+        /// </summary>
+        /// <param name="index">Batch attribute index, 1 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 1 to 30</exception>
+        public object GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return LotAttr01;
+                case 2: return LotAttr02;
+                case 3: return LotAttr03;
+                case 4: return LotAttr04;
+                case 5: return LotAttr05;
+                case 6: return LotAttr06;
+                case 7: return LotAttr07;
+                case 8: return LotAttr08;
+                case 9: return LotAttr09;
+                case 10: return LotAttr10;
+                case 11: return LotAttr11;
+                case 12: return LotAttr12;
+                case 13: return LotAttr13;
+                case 14: return LotAttr14;
+                case 15: return LotAttr15;
+                case 16: return LotAttr16;
+                case 17: return LotAttr17;
+                case 18: return LotAttr18;
+                case 19: return LotAttr19;
+                case 20: return LotAttr20;
+                case 21: return LotAttr21;
+                case 22: return LotAttr22;
+                case 23: return LotAttr23;
+                case 24: return LotAttr24;
+                case 25: return LotAttr25;
+                case 26: return LotAttr26;
+                case 27: return LotAttr27;
+                case 28: return LotAttr28;
+                case 29: return LotAttr29;
+                case 30: return LotAttr30;
+                default: throw LotAttrIndexError(index);
+            }
+        }
+        /// <summary>
+        /// Writes a batch attribute by its index. Null clears the attribute. Values are not
+        /// converted: text for a date or an int for a decimal is refused, and the attribute keeps
+        /// its earlier value.
+        /// </summary>
+        /// <param name="index">Batch attribute index, 1 to 30</param>
+        /// <param name="value">Null or a value of the type that GetLotAttrType returns</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 1 to 30</exception>
+        /// <exception cref="ArgumentException">The value has the wrong type for the index</exception>
+        public void SetLotAttr(int index, object value)
+        {
+            Type expected = GetLotAttrType(index);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Batch attribute {0} takes {1}, not {2}.", index, expected.Name, value.GetType().Name),
+                    "value");
+            }
+            switch (index)
+            {
+                case 1: LotAttr01 = (string)value; break;
+                case 2: LotAttr02 = (string)value; break;
+                case 3: LotAttr03 = (string)value; break;
+                case 4: LotAttr04 = (string)value; break;
+                case 5: LotAttr05 = (string)value; break;
+                case 6: LotAttr06 = (string)value; break;
+                case 7: LotAttr07 = (string)value; break;
+                case 8: LotAttr08 = (string)value; break;
+                case 9: LotAttr09 = (string)value; break;
+                case 10: LotAttr10 = (string)value; break;
+                case 11: LotAttr11 = (string)value; break;
+                case 12: LotAttr12 = (string)value; break;
+                case 13: LotAttr13 = (string)value; break;
+                case 14: LotAttr14 = (string)value; break;
+                case 15: LotAttr15 = (string)value; break;
+                case 16: LotAttr16 = (string)value; break;
+                case 17: LotAttr17 = (string)value; break;
+                case 18: LotAttr18 = (string)value; break;
+                case 19: LotAttr19 = (string)value; break;
+                case 20: LotAttr20 = (string)value; break;
+                case 21: LotAttr21 = (string)value; break;
+                case 22: LotAttr22 = (string)value; break;
+                case 23: LotAttr23 = (string)value; break;
+                case 24: LotAttr24 = (string)value; break;
+                case 25: LotAttr25 = (string)value; break;
+                case 26: LotAttr26 = (DateTime?)value; break;
+                case 27: LotAttr27 = (DateTime?)value; break;
+                case 28: LotAttr28 = (decimal?)value; break;
+                case 29: LotAttr29 = (decimal?)value; break;
+                case 30: LotAttr30 = (decimal?)value; break;
+                default: throw LotAttrIndexError(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LotAttrIndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("Batch attribute index must be between {0} and {1}.", LotAttrFirstIndex, LotAttrLastIndex));
+        }
+        #endregion
 
     }
 }
